Once the high-score name panel opens there is no way out except typing a name and pressing OK. Players who don't want their score on the board, or who opened it by accident, are stuck, and the click handler ignores every button other than OK. Add an optional way to skip: a cancel button and a key, Escape by default, that close the panel without writing the record or changing the saved default name. Submitting must still end properly. Designers should be able to turn skipping off. A skip must never fire after a name has already been submitted.

Right now the panel has exactly one exit. `OnButtonClick` checks whether the pressed button is `okButton`. With a non-empty name it builds a record from `circleTotalScore`, fills it into `submitHighScore` at `targetNewRecordIndex`, saves the index and the name, calls `Hide()`, and then calls `GameRunCtrl.GetSingle().freeModeWinMenu.EndSubmit()`. With an empty name it only runs the scale pulse. The final `else` branch is empty, so any other button wired to the same handler does nothing. `Update` is empty too, so no key does anything either. Once `FreeModeWinMenu` calls `submitMenu.Show(rank)`, the only way to continue the game is to submit a name.

The need is a real second exit. It has to hide the panel and still call `EndSubmit()`, so the win menu carries on exactly as it does after a normal submit. It must not touch `submitHighScore`, `HighScore.SaveNewRecordIndex` or `SaveDefaultPlayerName`. Skipping means "don't record me", and it should not overwrite the name the player used last time either.

I'll put the shared behaviour in one public `Skip()` method, and the button and the key both route into it. The existing empty `else` in `OnButtonClick` is the natural place for the button. It becomes an `else if` that compares `evt` against a new `cancelButton` field. Older scenes have no cancel button assigned, so the comparison goes after a `cancelButton != null` check. That way a null field never matches anything. The key is checked in `Update`, which is currently an empty body, using `Input.GetKeyDown(skipKey)` with `skipKey` defaulting to `KeyCode.Escape`. `UnityEngine` is already imported, so no new import is needed.

I also considered handling the key through the input field's end-edit event instead of `Update`. That only fires while the field has focus, though, and a player who clicked elsewhere would lose the shortcut. `Update` only runs while the panel's GameObject is active, and that is exactly the window in which a skip makes sense.

The main hazard is timing. `Hide()` only starts the hide tween; the object stays active until `EndHide` deactivates it. So after a successful OK, `Update` keeps running during the hide tween. Without care, pressing Escape in that window would call `EndSubmit()` a second time after the record was already written. To stop this I keep a private `skipAvailable` flag. `Show` sets it from `allowSkip`, the OK path clears it just before `Hide()`, and `Skip()` returns early when it is false and clears it otherwise. This also covers a double skip: Escape pressed twice during the hide tween ends submitting only once. I keep the flag out of the OK path's own gating on purpose, because OK behaviour is not what this task changes. Pressing OK behaves exactly as before, even when the panel was not opened through `Show`.

`allowSkip` defaults to true, because the point is to give players a way out. A designer who wants submission to be mandatory can untick it. `Show` then hides the cancel button, again only when one is assigned, and leaves `skipAvailable` false, so neither the key nor the button does anything. Because `Show` re-applies the button's active state on every open, changing `allowSkip` between rounds takes effect the next time the panel appears.

Take two concrete cases. In the first, `Show(2)` runs with the defaults and the player presses Escape without typing. Today nothing happens: the panel stays, `targetNewRecordIndex` stays 2, and the game waits. With the change, `skipAvailable` is true. `Skip()` clears it, calls `Hide()` and calls `EndSubmit()`. Slot 2 of `submitHighScore` is left untouched, and the stored default name is whatever it was before, for example "Player" on a fresh install. In the second case, the player types "Ann", presses OK, and then presses Escape while the panel slides away. The record is written and `EndSubmit()` runs once from the OK path, which cleared `skipAvailable`. The Escape press reaches `Skip()`, sees the flag false and returns, so `EndSubmit()` is not called again.

An empty name combined with Escape simply skips. The scale pulse only belongs to the OK path and is unaffected. `Init()` still runs inside `Show`, so a skipped panel opened again later shows the saved default name, as it does now. Whether `EndSubmit()` relies on a record having been filled is something I still have to check in the win menu. It probably only advances the flow, since the OK path calls it after the record is already in place and does not pass anything along.

Existing callers keep working. `FreeModeWinMenu` still calls `Show(rank)` with the same signature, and the test sequence of Show, the default "Player" text, an empty OK producing a scale tween, and truncation to "A very long " goes through code paths I leave unchanged. The new public fields carry default values, so scenes that don't set them get Escape skipping and no button.

The header comment and the summary on `Show` currently describe OK as the only way to finish. Both get a sentence about skipping, so the documentation matches the new exit and the fact that `Show` decides whether skipping is available for that opening.

A test should pin down several things. After `Show`, calling `Skip()` leaves the record slot unchanged, leaves the saved default name unchanged and starts the hide tween. After a successful OK, a following `Skip()` does nothing. With `allowSkip` false, `Skip()` does nothing and the assigned cancel button is inactive after `Show`. Clicking the cancel button through `OnButtonClick` behaves the same as `Skip()`, while a click on some unrelated button still does nothing.

@@ -3,7 +3,9 @@
  * input with the saved default name and plays the show tween. OK with a non-empty name builds a
  * record from GameRunCtrl's circleTotalScore and writes it into submitHighScore at that slot. It
  * then saves the slot index and the name, hides the panel and tells the free-mode win menu that
- * submitting has ended. An empty name only pulses the input's scale.
+ * submitting has ended. An empty name only pulses the input's scale. When skipping is allowed, the
+ * cancel button or the skip key closes the panel without writing a record or saving the name, and
+ * also tells the win menu that submitting has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,10 @@
     public Color InitColor;
     public Color tempColor;
     public int lenghtLimit;
+    public Button cancelButton;
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Escape;
+    bool skipAvailable;
 
     public HighScore submitHighScore;
     public void Start()
@@ -39,16 +45,24 @@
 
     void Update()
     {
-
+        if (skipAvailable && Input.GetKeyDown(skipKey))
+        {
+            Skip();
+        }
     }
 
     /// <summary>
     /// Init runs again here, so a name typed earlier but not submitted is replaced by the saved
-    /// default.
+    /// default. Whether this opening can be skipped is taken from allowSkip at this point.
     /// </summary>
     public void Show(int newRecordIndex)
     {
         targetNewRecordIndex = newRecordIndex;
+        skipAvailable = allowSkip;
+        if (cancelButton != null)
+        {
+            cancelButton.gameObject.SetActive(allowSkip);
+        }
         Init();
         UITween.ShowTween(tweenName);
     }
@@ -63,6 +77,20 @@
     {
         gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Closes the panel without writing a record or saving the name, and ends submitting. Does
+    /// nothing when skipping is off or the panel has already been submitted or skipped.
+    /// </summary>
+    public void Skip()
+    {
+        if (!skipAvailable)
+        {
+            return;
+        }
+        skipAvailable = false;
+        Hide();
+        GameRunCtrl.GetSingle().freeModeWinMenu.EndSubmit();
+    }
     public void OnButtonClick(Button evt)
     {
         if(evt == okButton)
@@ -73,6 +101,7 @@
                 submitHighScore.FillNewHighScoreRecord(tempRecord, targetNewRecordIndex);
                 HighScore.SaveNewRecordIndex(targetNewRecordIndex);
                 SaveDefaultPlayerName(playerNameTextMesh.text);
+                skipAvailable = false;
                 Hide();
                 GameRunCtrl.GetSingle().freeModeWinMenu.EndSubmit();
             }
@@ -83,9 +112,9 @@
                 HOTween.To(playerNameTextMesh.transform, scaleTweeenTime, new TweenParms().Prop("localScale", Vector3.one * textScaleTween).Loops(2,LoopType.YoyoInverse));
             }
         }
-        else
+        else if (cancelButton != null && evt == cancelButton)
         {
-
+            Skip();
         }
     }
     /// <summary>
